Only cores ending in .zst are accepted today. A core compressed with gzip is refused as "not a zst file", so nobody can list the libraries of that crash without recompressing it by hand. Cores ending in .gz should work too and give the same kind of result, with nothing extra to install. Decompressing one should be limited to 15 seconds and end in a timeout error beyond that. A core left half-written by a failed decompression, in either format, should not stay in the temporary directory. Other extensions stay refused, with a message naming both formats.

The restriction sits in the input validation. Once the existence checks pass, the core path has to end in .zst, compared without regard to case, or a ValidationException is thrown. The step after that fits the rule: the only way the core is ever unpacked is by starting unzstd with the input path and an output path under the temporary directory. So the check is honest about what the code can do, and relaxing it alone would only move the failure from a clear message to a confusing one.

Nothing after decompression cares about the original format. The core ends up as a plain file, the gdb log name is derived from that file's path, and the gdb arguments are built from the same path. Gzip support is therefore a matter of producing that plain file by a second route and letting the remaining steps run as they do now.

For the second route I prefer GZipStream from the standard library over starting another external tool. Following the unzstd pattern with gunzip looks tempting, but gunzip has no counterpart to the -o argument used here; it writes beside its input or to standard output, and the present call relies on naming an output file. Decompressing in the process avoids redirecting output and adds no program that must be present on the machine.

The format is chosen by extension, since that is what validation already uses and what the name of the unpacked file depends on. Sniffing the first bytes would be more tolerant of misnamed files, but it would introduce a second notion of format that could disagree with the first. I keep the two extensions as constants, so that the check that admits a file and the branch that picks the decompressor compare against the same text for .gz.

Cleanup needs care. At present the path of the unpacked core is assigned only when the awaited helper returns. If unzstd fails or runs out of time, that assignment never happens, and the finally block has no path to delete. The opening comment promises that the decompressed core is removed whether gdb succeeds or throws, yet a failure one step earlier escapes that promise. With an in-process copy the gap becomes easy to hit, because a corrupt or slow gzip file can leave a partly written output behind.

I solve this by splitting the helper in two. One method only computes the target path, and its result is stored before any bytes are written; the other does the unpacking. The finally block then knows the path however decompression ends, and zstd cores gain the same protection. Catching errors inside the gzip method and deleting there would work for that format alone and would duplicate cleanup that already has a home. The delete helper may now receive a path that was never created; it probably copes, because a failed gdb run can already leave the log missing, but that is worth confirming.

The gzip copy also needs a time bound, since the process runner's limit does not apply to it. Five seconds, the unzstd allowance, seems too tight: gzip generally decodes noticeably slower than zstd, so a core that fits the limit in one format could miss it in the other. I settle on fifteen seconds, below the twenty that gdb gets. A cancellation token carries the limit, and I turn the resulting cancellation into a TimeoutException naming the file, because a bare cancellation would suggest that a caller asked to stop.

Take core.app.1.gz with an existing executable. Under the present lines it passes the existence checks, fails the .zst comparison, and ends in a ValidationException whose text says the file is not a zst file. Under the new lines it passes validation, the final extension is dropped to give core.app.1 inside the temporary directory, GZipStream fills that file, and gdb reads it. For core.app.1.zst the target is also core.app.1, and unzstd runs with the same arguments and the same five seconds as before.

That pair shows a small consequence: the same base name in both formats maps to one target. In sequence this is harmless, since a leftover at that path is deleted before unpacking starts. Two simultaneous runs sharing a temporary directory would collide, but two runs on the same .zst file collide in the same way already, so I do not invent a new naming scheme for it.

A file called core.app.1.gz whose content is not gzip makes GZipStream throw InvalidDataException. I let that through unchanged, because it describes the fault well and arises after validation, which looks only at existence and names. An upper-case .GZ is accepted, matching how .zst is treated. A name such as core.app.1.xz is still rejected, now with a message that mentions zst or gz; anything matching on the old wording would notice, and that is the one text that changes.

The public method keeps its signature, including the parameter name coreZstPath, even though it now carries either format. Renaming it would break anyone passing it by name and would drift from the interface, so I document the accepted formats on the parameter instead. Both dependency factories build this class with no constructor arguments and hand it to BuildIdGetterImpl, and that keeps working because I add no constructor. Whether code further up filters cores by extension before they get here still has to be checked.

Tests should pin a few things. A gzip core and its zstd twin should yield equal sets of libraries. A .gz file holding plain text should raise InvalidDataException and leave no unpacked core in the temporary directory, and a damaged .zst should leave none either. An unsupported extension should still raise ValidationException before anything is written. The fifteen-second path is awkward to exercise without a huge input, so I would review that one by reading rather than build a slow test around it.

@@ -1,11 +1,13 @@
 /*
  * Lists the shared libraries a crashed process had loaded. The input is an executable and a
- * zstd-compressed core. GetSharedLibraries first validates both, then decompresses the core into
- * tmpDir with unzstd. It then runs gdb in batch mode to write "info sharedlibrary" output to a log
- * file and collects the absolute paths found in that log. The decompressed core and the log are
- * deleted in a finally block, so they are removed whether gdb succeeds or throws.
+ * zstd- or gzip-compressed core. GetSharedLibraries first validates both, then decompresses the
+ * core into tmpDir, with unzstd for .zst and in-process for .gz. It then runs gdb in batch mode to
+ * write "info sharedlibrary" output to a log file and collects the absolute paths found in that
+ * log. The decompressed core and the log are deleted in a finally block, so they are removed
+ * whether decompression and gdb succeed or throw.
  */
 using System.ComponentModel.DataAnnotations;
+using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
 using Welletec.Coredump.Sender.Service;
@@ -15,6 +17,12 @@
 {
     public partial class GdbSharedLibraryProxy : ISharedLibraryProxy
     {
+        private const string ZstdExtension = ".zst";
+        private const string GzipExtension = ".gz";
+
+        // gzip decodes more slowly than zstd, so it gets more time than unzstd does.
+        private static readonly TimeSpan GzipTimeout = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Пример команды для извлечения списка разделяемых объектов из coredump файла и исполняемого кода
         /// gdb --batch --nh --nx \
@@ -25,6 +33,9 @@
         /// --ex "info sharedlibrary"
         /// 
         /// </summary>
+        /// <param name="executablePath">Path to the executable that crashed.</param>
+        /// <param name="coreZstPath">Path to the compressed core, either .zst or .gz.</param>
+        /// <param name="tmpDir">Directory for the decompressed core and the gdb log.</param>
         public async Task<HashSet<string>> GetSharedLibraries(string executablePath, string coreZstPath, string tmpDir)
         {
             // Validation runs before anything is written to tmpDir, so bad input leaves no
@@ -34,13 +45,16 @@
             string gdbLogPath = string.Empty;
             try
             {
-                coreFilePath = await _GetUnZstdCoreFilePath(coreZstPath, tmpDir);
+                // The path is set before decompression starts, so the finally block also removes a
+                // core that was only partly written.
+                coreFilePath = _GetCoreFilePath(coreZstPath, tmpDir);
+                await _DecompressCore(coreZstPath, coreFilePath);
                 // The log name is derived from the decompressed core path, so each core gets its
                 // own log file.
                 gdbLogPath = Path.Combine(tmpDir, $"{coreFilePath}.gdb.log");
                 var argumentsString = _MakeGdbArgsString(executablePath, coreFilePath, gdbLogPath);
-                // gdb gets 20 seconds and unzstd gets 5, so a large core must decompress and load
-                // within those limits.
+                // gdb gets 20 seconds, unzstd 5 and gzip decompression 15, so a large core must
+                // decompress and load within those limits.
                 await FileUtils.RunProcessAndLogAsync("gdb", argumentsString, TimeSpan.FromSeconds(20), true);
                 return _ExtractAbsolutePaths(gdbLogPath);
             } finally
@@ -50,20 +64,49 @@
             }
         }
 
-        private static async Task<string> _GetUnZstdCoreFilePath(string coreZstPath, string tmpDir)
-        {
-            // GetFileNameWithoutExtension drops only the final ".zst", so "core.app.1.zst" becomes
-            // tmpDir/"core.app.1".
-            var coreFile = Path.Combine(tmpDir, Path.GetFileNameWithoutExtension(coreZstPath));
+        private static string _GetCoreFilePath(string coreZstPath, string tmpDir)
+        {
+            // GetFileNameWithoutExtension drops only the final extension, so "core.app.1.zst" and
+            // "core.app.1.gz" both become tmpDir/"core.app.1".
+            return Path.Combine(tmpDir, Path.GetFileNameWithoutExtension(coreZstPath));
+        }
+
+        private static async Task _DecompressCore(string coreZstPath, string coreFile)
+        {
             // A leftover file with the same name is removed first, so the output of this run is
             // what gdb reads.
             if (File.Exists(coreFile))
             {
                 File.Delete(coreFile);
             }
+            if (coreZstPath.EndsWith(GzipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                await _DecompressGzip(coreZstPath, coreFile);
+                return;
+            }
             var argumentsString = $"{_QuoteArgument(coreZstPath)} -o {_QuoteArgument(coreFile)}";
             await FileUtils.RunProcessAndLogAsync("unzstd", argumentsString, TimeSpan.FromSeconds(5), true);
-            return coreFile;
+        }
+
+        /// <summary>
+        /// Decompresses a gzip core without an external tool. Content that is not gzip raises
+        /// InvalidDataException; running longer than GzipTimeout raises TimeoutException.
+        /// </summary>
+        private static async Task _DecompressGzip(string coreGzPath, string coreFile)
+        {
+            using var timeout = new CancellationTokenSource(GzipTimeout);
+            try
+            {
+                await using var source = File.OpenRead(coreGzPath);
+                await using var gzip = new GZipStream(source, CompressionMode.Decompress);
+                await using var target = File.Create(coreFile);
+                await gzip.CopyToAsync(target, timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException(
+                    $"Core file '{coreGzPath}' was not decompressed within {GzipTimeout.TotalSeconds} seconds.");
+            }
         }
 
         private static string _MakeGdbArgsString(string executablePath, string coreFilePath, string gdbLogPath)
@@ -142,9 +185,10 @@
                 throw new ValidationException($"Executable file '{executablePath}' doesn't exist.");
             }
 
-            if (!coreZstPath.EndsWith(".zst", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ValidationException($"Core file '{coreZstPath}' is not a zst file.");
+            if (!coreZstPath.EndsWith(ZstdExtension, StringComparison.OrdinalIgnoreCase)
+                && !coreZstPath.EndsWith(GzipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ValidationException($"Core file '{coreZstPath}' is not a zst or gz file.");
             }
         }
 
